Hiding or unhiding columns can leave the active view in the wrong place, mostly when columns are frozen. If everything from the scrolled position rightwards is hidden, a frozen view keeps scrolling over hidden columns, or scrolls to a column left of the frozen part. An unfrozen view is also stranded when its left column was hidden earlier and only the rest is hidden now. Unhiding a span that starts left of the frozen part widens that part to the span's start even if nothing there was hidden. The view should stay on visible columns, and frozen columns should grow only for columns really brought back.

After a hide, CorrectActiveView should make sure the user still has something to look at. If the view's left column and everything to its right are hidden, it should step back to the last visible column. The mechanism for that exists, but it looks at the wrong position in one case and gives up too early in another. The unhide override has a related fault: it trusts the requested span rather than what the span contained.

The first fault is a mismatch between what is read and what is written. The hide correction takes colLeft from TopLeftCell, tests the span against it, and then assigns ScrolledTopLeftCell. Without frozen columns those two probably describe the same column. With frozen columns, TopLeftCell is the corner of the frozen part, as the unhide override treats it, while ScrolledTopLeftCell is presumably the corner of the part that moves. The guard then asks about columns that do not scroll, and the assignment moves the ones that do.

Take a sheet with MaxColumnCount 100, TopLeftCell column 0, a horizontal split of 2 and the scrolled part at column 10. Hiding 5 to 99 gives colLeft 0 today, so the method returns at once and the scrolled part stays at 10, where every column is hidden. Under the new code the first scrollable column is 0 plus 2, the scrolled left column is 10, the last visible column is 4, and the scrolled part moves to 4.

The same mismatch can also cause a harmful move. With the frozen corner at column 3, a split of 2 and the scrolled part at 20, hiding 3 to 99 gives colLeft 3 and a last visible column of 2. Today ScrolledTopLeftCell is set to column 2, which lies left of the frozen columns. The first column that may scroll is 5, and nothing from 5 onwards is visible, so there is no good target. The new code leaves the position alone.

The second fault needs no frozen columns. The guard returns when start is greater than colLeft. Suppose the view starts at column 10 and column 10 is hidden on its own. Visible columns remain to the right, so nothing moves, which is fine. Hiding 11 to 99 next gives start 11 against colLeft 10, and the method returns although nothing from 10 onwards is visible any more. With the new condition the last visible column is 9 and the view moves there.

Dropping the start comparison is safe because the later test already covers it. If the left column is still visible, the last visible column is at least that column, so newLeft < colLeft is false and nothing moves. The only new moves happen when the left column and everything after it are hidden. I keep the return for a span that ends before the left column, since such a hide takes nothing away from what the scrolling part shows. The parameter start is then unused in the hide version, but it stays in the signature because the override depends on it.

For the frozen boundary I use TopLeftCell.Column plus HorizontalSplitPosition. The unhide override supports that reading: it moves the corner left by some number of columns and adds the same number to the split, which makes sense only if the split counts columns while they are frozen. Without frozen columns the boundary is 0, and the left column still comes from TopLeftCell, so the early return for column 0 is the same as before.

GetLastVisibleColumn has to know that boundary. Otherwise it would offer a column left of the boundary as a scroll target, which is exactly the bad move to column 2 above. I could check the result in the caller, but the caller already ignores a negative value as meaning that no visible column was found. Letting the search answer -1 when it passes the boundary keeps that single convention. The walk can also stop as soon as the candidate falls below the boundary. With a boundary of 0 it gives the same answers as today, including -1 when every column is hidden.

The third fault is in the unhide override. It compares start with the frozen corner and, when start is smaller, moves the corner to start and widens the split. The purpose is sound: a column brought back to the left of the frozen corner would otherwise be out of reach. But start only says where the request began. Someone who selects a wide range to bring back one column gets the frozen part stretched over columns that were never hidden.

With the corner at 5 and a split of 2, unhiding 0 to 10 when only column 8 is hidden moves the corner to 0 and makes the split 7. Under the new code the first column brought back is 8, which is not left of 5, so nothing changes. If only column 3 is hidden, the corner goes to 3 and the split becomes 4. If column 0 is itself hidden, the result is still corner 0 and split 7, so the case the correction exists for gives what it gives today.

To know this I have to look at each column before its state changes, and UnhideColumn is the natural place. It already gathers MaxOutlineLevel as it goes, and a smallest index can be gathered the same way. A custom width of zero counts as hidden too, because the method treats it as something to undo. Scanning the columns in CorrectActiveView would be too late, since by then IsHidden is false on all of them.

The recorded index needs resetting in UnhideColumns beside MaxOutlineLevel, so that a second execution of the same command does not reuse an old value. I take the minimum instead of the first value seen, so the result does not rest on the order of the columns. A Column can stand for several adjacent columns, and its Index could in principle lie before the span, so the correction never goes further left than start. Passing the index as the start argument would also work, but it would blur what CorrectActiveView's parameters mean.

The public and protected method names and signatures stay as they are, and so do the row handling and the order of the steps. The private search gains a parameter, and two small private helpers say which column scrolls first and which one is leftmost. The comments that describe the old guard and the old unhide rule become false, so they have to be rewritten with the logic.

Tests should pin the frozen hide that moves from 10 to 4, the frozen hide with no visible scrollable column that leaves the position alone, and the two-step hide that ends on column 9. For unhide they should cover a span whose left part was never hidden, one with column 3 hidden, one with the first column hidden, and a column hidden only through zero width. Executing one unhide command twice checks the reset. One thing still to confirm in such a test is that ScrolledTopLeftCell reports the moving part's column when only columns are frozen.

@@ -5,6 +5,10 @@
  * view's scroll position and raises the sheet's hide/unhide event. UnhideColumnsCommand reuses
  * that sequence with its own delegate and its own view correction. Both clear the sheet's
  * column-unhide notification flag around the per-column loop and set it again afterwards.
+ *
+ * When columns are frozen, hiding corrects only the part of the view that scrolls and never moves
+ * it into the frozen part. Unhiding widens the frozen part only as far as the first column that
+ * was really hidden, not as far as the start of the requested span.
  */
 using System;
 using System.Collections.Generic;
@@ -105,39 +109,63 @@
 		{
 			Worksheet.Columns.GetIsolatedColumn(index).IsCollapsed = collapse;
 		}
+		/// <summary>
+		/// Moves the scrolling part of the view back to the last visible column when its left column
+		/// and everything to the right of it are hidden. Example: with columns 0 and 1 frozen, the
+		/// scrolling part at column 10 and columns 5 to the end hidden, it moves to column 4.
+		/// </summary>
 		protected virtual void CorrectActiveView(int start, int end)
 		{
 			ModelWorksheetView activeView = Worksheet.ActiveView;
-			int colLeft = activeView.TopLeftCell.Column;
-			// The view is adjusted only when its left column is past column 0 and falls inside the
-			// hidden span.
-			if (colLeft <= 0 || start > colLeft || colLeft > end)
+			int firstColumn = GetFirstScrollableColumn(activeView);
+			int colLeft = GetScrolledLeftColumn(activeView);
+			// There must be room to scroll back, and the hidden span must reach the left column or
+			// lie to the right of it. A span that starts further right counts as well, because the
+			// left column may have been hidden earlier.
+			if (colLeft <= firstColumn || end < colLeft)
 				return;
 			// A negative result, meaning no visible column was found, is ignored, and the scrolled
 			// top row is kept.
-			int newLeft = GetLastVisibleColumn();
+			int newLeft = GetLastVisibleColumn(firstColumn);
 			if (newLeft < colLeft && newLeft >= 0)
 			{
 				int topRow = activeView.ScrolledTopLeftCell.Row;
 				activeView.ScrolledTopLeftCell = new CellPosition(newLeft, topRow);
 			}
 		}
-		int GetLastVisibleColumn()
+		int GetFirstScrollableColumn(ModelWorksheetView activeView)
+		{
+			// While columns are frozen, the horizontal split position counts the frozen columns,
+			// starting from the top-left one.
+			if (!activeView.IsColumnsFrozen())
+				return 0;
+			return activeView.TopLeftCell.Column + activeView.HorizontalSplitPosition;
+		}
+		int GetScrolledLeftColumn(ModelWorksheetView activeView)
+		{
+			// With frozen columns the top-left cell belongs to the frozen part, which does not
+			// scroll.
+			if (activeView.IsColumnsFrozen())
+				return activeView.ScrolledTopLeftCell.Column;
+			return activeView.TopLeftCell.Column;
+		}
+		int GetLastVisibleColumn(int firstColumn)
 		{
 			// Starts at the sheet's last column and walks hidden column ranges. While a range
 			// reaches the candidate, the candidate moves to just before that range; the first
 			// range ending below the candidate stops the loop. Example: with MaxColumnCount 100
-			// and columns 95 to 99 hidden, the result goes from 99 to 94.
+			// and columns 95 to 99 hidden, the result goes from 99 to 94. The result is -1 when
+			// no column from firstColumn on is visible.
 			int result = Worksheet.MaxColumnCount - 1;
 			IEnumerator<IColumnRange> en = new EnumeratorConverter<Column, IColumnRange>(Worksheet.Columns.GetExistingNotVisibleColumnsEnumerator(0, Worksheet.MaxColumnCount - 1, true), ConvertColumnToColumnRange);
-			while (en.MoveNext())
+			while (result >= firstColumn && en.MoveNext())
 			{
 				IColumnRange range = en.Current;
 				if (range.EndIndex < result)
 					break;
 				result = range.StartIndex - 1;
 			}
-			return result;
+			return result >= firstColumn ? result : -1;
 		}
 		IColumnRange ConvertColumnToColumnRange(Column column)
 		{
@@ -148,6 +176,9 @@
 	#region UnhideColumnsCommand
 	public class UnhideColumnsCommand : HideColumnsCommand
 	{
+		// Smallest index among the columns that were hidden before this run, or -1 when the span
+		// held no hidden column.
+		int firstUnhiddenIndex = -1;
 		public UnhideColumnsCommand(Worksheet sheet, int startIndex, int endIndex, bool needUpdateOutline)
 			: base(sheet, startIndex, endIndex, needUpdateOutline)
 		{
@@ -158,7 +189,9 @@
 		}
 		public void UnhideColumns(int startIndex, int endIndex)
 		{
+			// Both values are collected by UnhideColumn and must not survive from an earlier run.
 			this.MaxOutlineLevel = 0;
+			this.firstUnhiddenIndex = -1;
 			Worksheet.NeedColumnUnhideNotified = false;
 			HideUnhideColumnsCore(startIndex, endIndex, new HideUnhideColumnDelegate(UnhideColumn));
 			Worksheet.NeedColumnUnhideNotified = true;
@@ -170,12 +203,20 @@
 		/// <summary>
 		/// A column whose custom width is zero also has its custom-width flag cleared. The two
 		/// changes run between BeginUpdate and EndUpdate, and EndUpdate sits in finally so it runs
-		/// even if a setter throws.
+		/// even if a setter throws. The smallest index of a column that was hidden, by its flag or
+		/// by a zero custom width, is kept for the view correction.
 		/// </summary>
 		protected internal void UnhideColumn(Column column)
 		{
 			MaxOutlineLevel = Math.Max(MaxOutlineLevel, column.OutlineLevel);
-			if (column.IsCustomWidth && column.Width == 0)
+			bool hasZeroWidth = column.IsCustomWidth && column.Width == 0;
+			// This has to be read before the setters below make the column visible.
+			if (hasZeroWidth || column.IsHidden)
+			{
+				if (firstUnhiddenIndex < 0 || column.Index < firstUnhiddenIndex)
+					firstUnhiddenIndex = column.Index;
+			}
+			if (hasZeroWidth)
 			{
 				column.BeginUpdate();
 				try
@@ -192,22 +233,28 @@
 				column.IsHidden = false;
 		}
 		/// <summary>
-		/// Replaces the hide-time scroll correction. It acts only when columns are frozen and the
-		/// unhidden span starts left of the top-left column; the top-left column then moves to
-		/// start and the horizontal split grows by the difference. Example: top-left 5 and start 2
-		/// move it to 2 and add 3.
+		/// Replaces the hide-time scroll correction. It acts only when columns are frozen and a
+		/// column left of the top-left column was really brought back; the top-left column then
+		/// moves to the first such column and the horizontal split grows by the difference.
+		/// Example: top-left 5 and a span from 0 in which column 2 is the first hidden one move it
+		/// to 2 and add 3.
 		/// </summary>
 		protected override void CorrectActiveView(int start, int end)
 		{
 			ModelWorksheetView activeView = Worksheet.ActiveView;
 			if (!activeView.IsColumnsFrozen())
 				return;
+			// Nothing in the span was hidden, so the frozen part already shows what it should.
+			if (firstUnhiddenIndex < 0)
+				return;
 			int colLeft = activeView.TopLeftCell.Column;
-			if (start >= colLeft)
+			// One column object can cover several columns, so its index is kept within the span.
+			int newLeft = Math.Max(start, firstUnhiddenIndex);
+			if (newLeft >= colLeft)
 				return;
 			int row = activeView.TopLeftCell.Row;
-			activeView.TopLeftCell = new CellPosition(start, row);
-			activeView.HorizontalSplitPosition += colLeft - start;
+			activeView.TopLeftCell = new CellPosition(newLeft, row);
+			activeView.HorizontalSplitPosition += colLeft - newLeft;
 		}
 	}
 	#endregion
